Blob shadows don't always sit under the thing that casts them. `setCaster` takes a joint name, but the shadow stays under the character's root, so it drifts away from the body whenever an animation moves the body off the root. Give the shadow the x and z of the named joint, in the pose drawn that frame. If no such joint exists, keep it under the character.

Ball shadows all follow the most recently registered ball. Each should stay with its own ball, whatever the shadow object is named, and disappear when that ball is destroyed.

I start with `setCaster`, because its signature promises something the body doesn't do. It receives `jointNodeName`, instantiates the prefab, parents it to `player.transform`, and never reads the name. `Update` then takes `transform.parent.transform.position`, flattens the height and writes it back. The shadow is therefore always under the character's root, whichever joint the caller asked for. Both the player presentation scene and the free kick cut scene pass "Underbody", so the intent is clearly a shadow under the hips.

That matters once an animation carries the body away from its root. Take a root at (2, 0, 5) and a hip joint at (3.2, 0.9, 5.4) in the middle of a lunge. The present code puts the shadow at (2, 0, 5), more than a unit to the side of the visible body. Following the joint gives (3.2, 0, 5.4), which is where the eye expects it. When the joint is directly above the root, the two results coincide, so a standing pose looks the same as before.

The ball side has a related weakness. `setBallCaster` stores the ball in the static `sBallTransform`, and every instance whose name equals `BALL_SHADOW_NAME` reads that one field. With ball A at (1, 0.1, 1) registered first and ball B at (4, 2, 6) second, both shadows land at (4, 0, 6) and ball A has none. With a target per shadow, A's goes to (1, 0, 1) and B's to (4, 0, 6).

Both problems have the same cause: the shadow doesn't know what it belongs to, and works it out each frame from its name, a static or its parent. So I give each instance its own `mTarget`, set once at creation. `sBallTransform` then has no purpose, and the per-frame name comparison goes with it. I keep assigning `BALL_SHADOW_NAME` to the instance, since something else may look the object up by that name, but tracking no longer depends on it.

The smaller alternative for characters is to parent the shadow directly to the joint and leave the per-frame code alone. I don't want that, because the shadow would inherit the joint's rotation, and a blob lying flat on the ground would tilt with the hips. Keeping it a child of the character preserves the present orientation and lifetime, and only the position comes from the joint. For balls, a static table from ball to shadow would work too, but it would need its own cleanup, while a field on the component goes away with the component.

Finding the joint means searching the whole hierarchy, because `Transform.Find` with a plain name only looks at direct children and a hip node is probably nested deeper. `GetComponentsInChildren<Transform>(true)` covers the root, every descendant and inactive nodes, and I return the first exact name match. The search runs once, when the shadow is made, so it costs nothing per frame. It also runs before the new shadow is parented, so the shadow can't be among the candidates.

If nothing matches, `findJoint` returns the root. A caller whose model lacks that node, or who passes a null name, then gets the placement it has today: `Equals` with null is simply false, so the loop runs out. I considered raising an error for a missing joint, but these callers have been passing a name that was silently ignored, and turning that into a failure would be a harsh way to start honouring it. Whether every character model really contains "Underbody" still has to be checked.

Timing needs care once a joint is the target. Unity evaluates animations after `Update` and before `LateUpdate`, so a joint read in `Update` still has the previous frame's pose, and the shadow would trail a fast movement by one frame. I therefore move the work to `LateUpdate`. `Update` is public here, but it is an engine message that is probably never called by hand. Leaving both methods in place would only do the work twice, with the earlier result overwritten. The ball gains as well, because a script that moves it in `Update` has already run by then.

Targets can also disappear. If a joint is destroyed while the character lives on, the shadow still has a parent, and following that parent is the natural fallback. If a ball is destroyed, its shadow has no parent. Today it freezes at its last position until another ball is registered, and then jumps there. With separate targets nothing would ever pick it up again, so it would stay on the pitch as a stain. It should destroy itself instead.

To do that safely I have to tell a target that was destroyed from one that was never given, since Unity's overloaded null comparison reports both as null. `mHasTarget` records that a target was assigned. An instance placed in a scene by hand, with no target and no parent, is then left where it is, as now, and one with a parent follows it. The one exception is a hand-placed object that happens to be called BallShadow: it no longer picks up the registered ball. I accept that, because guessing by name is exactly what I'm removing.

The prefab switch keeps its meaning. `LateUpdate` still returns at once while `sPlaneShadowPrefab` is null, and `terminate` still destroys the shadows it finds and clears the prefab. Only the ball static drops out of it, and the comments that mention two statics or `Update` have to follow. Creation now needs the `PlaneShadow` component on the instantiated root. That is a safe assumption, since the present name comparison only works for the ball if the component sits on the very object that gets renamed.

A test scene should pin down a few things. A character with an offset nested joint gets its shadow at the joint's x and z with y at 0, and an unknown joint name gives the root's x and z. Two registered balls keep two separate shadows at half scale, and destroying one ball removes only its own shadow. Registering the same ball twice still stacks two shadows on it, as it does now, and I leave that alone. An animated character is worth checking too, comparing the shadow with the joint at the end of the frame, because that is the case the move to `LateUpdate` exists for.

@@ -1,10 +1,11 @@
 /*
  * Draws simple blob shadows by instancing one prefab from Resources that is loaded lazily and
  * cached in a static field. Each instance carrying this component snaps every frame to height
- * DROP_COORD_Y, either under its parent (a character) or, for the instance named BallShadow, under
- * the tracked ball transform. setReceiver gives ground materials a render queue below the default
- * geometry queue. The cached prefab also works as an on/off switch: Update does nothing while it
- * is null, and terminate destroys all shadows and clears it.
+ * DROP_COORD_Y under its own target: the named joint of a character, falling back to the parent
+ * when there is no such joint, or the ball it was made for. A ball shadow goes away with its ball.
+ * setReceiver gives ground materials a render queue below the default geometry queue. The cached
+ * prefab also works as an on/off switch: LateUpdate does nothing while it is null, and terminate
+ * destroys all shadows and clears it.
  */
 using UnityEngine;
 
@@ -18,9 +19,12 @@
     private const string BALL_SHADOW_NAME = "BallShadow";
     private const float BALL_SCALE_FACTOR = 0.5f;
     private const float DROP_COORD_Y = 0.0f;     // 投射面の高さ＝モデルの原点とする
-    private static Transform sBallTransform;
 
     private static UnityEngine.Object sPlaneShadowPrefab = null;
+
+    // 影毎の追従対象
+    private Transform mTarget = null;
+    private bool mHasTarget = false;     // 対象が破棄されたのか、元々無いのかを区別する
 
     // ライトの設定を変更
     public static void changeLight() {
@@ -53,12 +57,11 @@
     public static void setBallCaster(string objectName) {
         GameObject obj = GameObject.Find(objectName);
         if (null != obj) {
-            // The ball shadow is not parented; Update finds it by its name, and its scale is
-            // halved. Only one ball transform is kept, so a second call replaces the tracked ball.
-            GameObject go = (GameObject)Object.Instantiate(loadPrefab());
+            // The ball shadow is not parented; it keeps its own ball as target, so a call for
+            // another ball leaves the earlier shadows where they belong. Its scale is halved.
+            GameObject go = createShadow(obj.transform);
             go.name = BALL_SHADOW_NAME;
             go.transform.localScale *= BALL_SCALE_FACTOR;
-            sBallTransform = obj.transform;
         }
     }
 
@@ -66,8 +69,8 @@
 
     // キャラクタに影をつける
     public static void setCaster(GameObject player, string jointNodeName) {
-        GameObject go = (GameObject)Object.Instantiate(loadPrefab());
-        // Parented to the character, so Update places it at the parent's x and z.
+        GameObject go = createShadow(findJoint(player.transform, jointNodeName));
+        // Parented to the character so that it is destroyed with it; x and z come from the joint.
         go.transform.parent = player.transform;
     }
 
@@ -75,13 +78,12 @@
     public static void terminate() {
         if (null != sPlaneShadowPrefab) {
             // Runs only if the prefab was ever loaded; it destroys every PlaneShadow in the scene
-            // and resets both statics, so Update stops on any survivors.
+            // and clears the prefab, so LateUpdate stops on any survivors.
             UnityEngine.Object[] list = FindObjectsOfType(typeof(PlaneShadow));
             foreach (UnityEngine.Object obj in list) {
                 Destroy(((PlaneShadow)obj).gameObject);
             }
             sPlaneShadowPrefab = null;
-            sBallTransform = null;
         }
     }
 
@@ -94,25 +96,47 @@
         return sPlaneShadowPrefab;
     }
 
+    // 影の生成
+    private static GameObject createShadow(Transform target) {
+        GameObject go = (GameObject)Object.Instantiate(loadPrefab());
+        PlaneShadow shadow = go.GetComponent<PlaneShadow>();
+        shadow.mTarget = target;
+        shadow.mHasTarget = true;
+        return go;
+    }
+
+    // 指定した名前のノードを階層から探す
+    private static Transform findJoint(Transform root, string jointNodeName) {
+        // Inactive nodes count too; the root itself stands in when no node has the name.
+        foreach (Transform node in root.GetComponentsInChildren<Transform>(true)) {
+            if (node.name.Equals(jointNodeName)) {
+                return node;
+            }
+        }
+        return root;
+    }
+
     // 更新 / Vector3.zeroを使わないのは、原点が変わっている等あるので☆
-    public void Update() {
+    // Runs after the animations, so a joint is read in the pose that is drawn this frame.
+    public void LateUpdate() {
         if (null == sPlaneShadowPrefab) {
             return;
         }
-        // The ball shadow is told apart only by its name, so renaming the instance would make it
-        // follow its parent instead.
-        if (name.Equals(BALL_SHADOW_NAME)) {
-            if (null != sBallTransform) {
-                Vector3 pos = sBallTransform.position;
-                // Height is flattened to the projection plane while x and z follow the tracked
-                // object.
-                pos.y = DROP_COORD_Y;
-                transform.position = pos;
-            }
+        if (null != mTarget) {
+            dropUnder(mTarget);
         } else if (null != transform.parent) {
-            Vector3 pos = transform.parent.transform.position;
-            pos.y = DROP_COORD_Y;
-            transform.position = pos;
+            dropUnder(transform.parent);
+        } else if (mHasTarget) {
+            // The ball is gone, so its shadow goes too.
+            Destroy(gameObject);
         }
     }
+
+    // 対象の真下に影を置く
+    private void dropUnder(Transform target) {
+        Vector3 pos = target.position;
+        // Height is flattened to the projection plane while x and z follow the target.
+        pos.y = DROP_COORD_Y;
+        transform.position = pos;
+    }
 }
